GetRandHitableIndices can return the same cell more than once, so a capped pick wastes hits on one cell. It can also return the cell the caller excluded, because only one copy is taken out. Even without repeats, an excluded cell can use up the cap, so random cells replace low-priority ones. Every pick should be a different cell and never the excluded one, with low-priority cells used before random ones. GetRandHitableIndex should treat candidates evenly and not keep an entry field through a leftover copy. A short board may return fewer cells than the cap. Public signatures stay.

GetRandHitableIndices builds a priority list out of plain List<int> objects: targets from the color and type objectives first, then low-priority cells, then a shuffled fill from the Items layer. Nothing in that structure says a cell may appear only once. Some places check Contains before adding and others do not, and the join of the two groups is a bare AddRange. A cell that sits in both groups therefore ends up twice in the result.

The clearest way to get there is in CollectIndicesForDroppable. The first branch requires both that the cell is a destructable blocker and that hitableIndices does not hold it yet. When the second half fails, control falls to the else branch, which only asks for Hitpoints and absence from the low-priority list. So a blocker that is already a target gets filed as low priority too, purely because it was seen a second time.

Take a board four cells wide with droppable items at cells 1 and 5, both wanted by the goal, and one destructable blocker with Hitpoints at cell 13. All three share column 1. The scan for cell 1 puts 13 among the targets. The scan for cell 5 finds 13 already there and puts it in the low-priority list. With a cap of 2 and no other candidates, the target count of 1 is below the cap, the low-priority list is appended, and the list becomes 13, 13. That satisfies the cap, so the random fill never runs and the caller gets one cell twice.

Under the new code the second scan offers 13 to the targets again and it is ignored. The low-priority list stays empty, the count stays at 1, and the random fill runs. If any other Items cell has hitpoints, the caller gets 13 and one of those. That is what a cap of 2 should mean.

The exclusion suffers from the same cause. With the same board, no cap and excludeIndex 13, the joined list is 13, 13, and Remove takes out one occurrence. The other stays, and the random fill does not help, since it only decides what to add. The excluded cell comes back to the caller. GetRandHitableIndex has the same pattern with entry fields: one Contains and one Remove per position, which is only correct when the list has no repeats.

There is a second, quieter fault in the order of steps. The check that decides whether low-priority cells are needed runs before the excluded cell is taken out. Suppose the cap is 3, the targets are 2, 6 and 9, the excluded cell is 6, and the low-priority cells are 10 and 11. Today the count is 3, so the low-priority cells are skipped. Then 6 is removed, the count drops to 2, and the random fill supplies the third cell from the whole layer. Cells 10 and 11 get no preference. With 6 never counted, the list becomes 2, 9, 10, 11 and the cap keeps 2, 9 and 10.

I could patch each spot: a loop around Remove, a Contains before every Add, a reordered check. That leaves the rule spread over the main method and four helpers, and the next collector has to remember it again. I could also deduplicate once at the end, but that is too late. The counts compared with maxHitCount would still include repeats, so the later stages would still be skipped when they are needed.

So I prefer to put the rule in the container. A small private nested class, CandidateList, keeps cells in the order they are first added, ignores a cell it already holds, and ignores the excluded cell given to its constructor. Its Count is then the number of different usable cells, which is exactly what the cap comparisons need. The collecting helpers take this type instead of List<int> and simply call Add.

Order matters here, because position in the list is the priority that decides which cells survive the cap. A HashSet alone gives no order I want to depend on, so the class pairs a List<int> with a HashSet<int>. Both come from System.Collections.Generic, which is already imported. The list answers order and count, and the set answers whether a cell is already held.

Filtering out cells that stop destroying needs care. Today it walks a copy and removes matching entries from the targets only, before the low-priority cells are joined. I keep that position and that condition, expressed as RemoveAll on the targets, and the set is brought back in line with the list afterwards. A filtered cell can therefore still enter later through the low-priority group or the random fill, as it can now. The one difference is a blocker seen twice in a column: it no longer gains a low-priority entry just from the second scan, so after filtering only another route can bring it back.

The random fill becomes simpler. It gathers every Items cell with Hitpoints, shuffles them, and lets AddRange skip the ones already held and the excluded one. Skipping entries of a shuffled list leaves the rest in random order, so the cells that survive the cap are still a random selection. For the color helper, two conditions naming the same color each take cells from the start of that color's list, so the overlap now counts once and the larger shortfall decides how many cells that color supplies.

The quotas inside the helpers stay as they are. In particular, an excluded cell still uses one of the positions a color or type goal may look at, even though it is not kept. Changing that would alter how many targets each goal offers, which is a separate decision. A negative cap still means no cap and a cap of zero still gives an empty list, because ToList copies everything for a negative limit and at most the limit otherwise.

Callers notice a few things. Lists hold no repeats, so an uncapped list may be shorter than before, and a capped list may fall short of the cap when too few distinct cells exist. In GetRandHitableIndex a cell that used to appear twice loses its double chance. The class is bound as the IBoard model, so I leave every public signature and the List<int> return type alone. It still has to be checked that no caller relies on getting exactly maxHitCount entries; probably none relies on hitting one cell twice.

Tests should pin the shared column with a cap of 2 and expect two different cells, then repeat it uncapped with excludeIndex 13 and expect 13 to be absent. The cap of 3 with targets 2, 6 and 9, excluding 6, should yield the set 2, 9 and 10 on every run, compared without order because the final shuffle remains. I also want two color conditions naming one color, an entry field that lands in both groups, and a board with fewer Hitpoints cells than the cap.

@@ -75,12 +75,14 @@
 		/// cells, then random Hitpoints cells. It trims to maxHitCount before the final shuffle, so
 		/// the cap keeps the highest-priority cells. Example: cap 3 with two type targets and four
 		/// low-priority cells gives 6 entries. That skips the random fill and trims to the two
-		/// targets plus the first low-priority cell.
+		/// targets plus the first low-priority cell. All returned cells are different and
+		/// excludeIndex is never among them, so fewer than maxHitCount cells come back when the
+		/// board has no more to offer.
 		/// </summary>
 		public List<int> GetRandHitableIndices(int maxHitCount, int excludeIndex = -1)
 		{
-			List<int> hitableIndices = new List<int>();
-			List<int> lowPriorityHitableIndices = new List<int>();
+			var hitableIndices = new CandidateList(excludeIndex);
+			var lowPriorityHitableIndices = new CandidateList(excludeIndex);
 
 			IDictionary<ColorId, int> objectiveColors = objectives.colors;
 			int colorObjectiveCount = objectiveColors.Count;
@@ -99,39 +101,27 @@
 				CollectIndicesForTypesObjectives(types, hitableIndices, lowPriorityHitableIndices);
 			}
 
-			// Iterates over a copy because removing from hitableIndices while indexing it would
-			// shift later entries and skip some. Remove drops only the first occurrence of a
-			// duplicated index.
-			List<int> tempHitableIndices = new List<int>(hitableIndices.ToArray());
-			for(int i= 0; i < tempHitableIndices.Count; ++i)
-			{
-				if(itemHelper.IsStopDestroying(tempHitableIndices[i]) && !itemHelper.IsEmptyField(tempHitableIndices[i]))
-					hitableIndices.Remove(tempHitableIndices[i]);
-			}
+			// Only the targets are filtered here. A filtered cell can still come back through the
+			// low-priority cells or the random fill below.
+			hitableIndices.RemoveAll(index => itemHelper.IsStopDestroying(index) && !itemHelper.IsEmptyField(index));
 
 			// True when the caller gave a cap of zero or more.
 			var found_hitable_count = maxHitCount >= 0;
 
 			//if we don't found enough hitable member, then use unknown position to collect data, but ensure we don't use up all
 			if(hitableIndices.Count < maxHitCount || !found_hitable_count)
-				hitableIndices.AddRange(lowPriorityHitableIndices);
-
-			// The excluded cell is removed after the low-priority cells are added, so it is
-			// filtered from those too. The random fill below skips it as well. Remove drops just
-			// one occurrence.
-			if(excludeIndex >= 0 && hitableIndices.Contains(excludeIndex))
-				hitableIndices.Remove(excludeIndex);
+				hitableIndices.AddRange(lowPriorityHitableIndices.ToList());
 
 			if(hitableIndices.Count < maxHitCount || !found_hitable_count)
 			{
 				//still not enough, then collect the random orders
 				List<int> tmp = new List<int>();
-				// Fallback over the whole Items layer. Any cell with hitpoints that is not already
-				// picked or excluded becomes a candidate in random order.
+				// Fallback over the whole Items layer. Any cell with hitpoints is offered in random
+				// order; AddRange below skips the ones already picked and the excluded one.
 				for(int i = 0; i < count; ++i)
 				{
 					var gem = this.GetItemAt(LayerId.Items, i);
-					if(gem.HasComponent(CId.Hitpoints) && !hitableIndices.Contains(i) && i != excludeIndex)
+					if(gem.HasComponent(CId.Hitpoints))
 					{
 						tmp.Add(i);
 					}
@@ -145,13 +135,12 @@
 			}
 
 			// use only allowed item
-			if(hitableIndices.Count > maxHitCount && found_hitable_count)
-				hitableIndices.RemoveRange(maxHitCount, hitableIndices.Count - maxHitCount);
+			List<int> result = hitableIndices.ToList(maxHitCount);
 
 			// The final shuffle hides the priority order from callers; priority only decides which
 			// cells survive the cap.
-			hitableIndices.Shuffle();
-			return hitableIndices;
+			result.Shuffle();
+			return result;
 		}
 
 		public int GetRandHitableIndex()
@@ -167,7 +156,7 @@
 			for(var k = 0; k < enter_gems.Count; ++k)
 			{
 				var pos = enter_gems[k];
-				// Contains then Remove drops one occurrence of each entry-field cell.
+				// Candidates are all different, so one Remove takes the entry-field cell out.
 				if(hitableIndices.Contains(pos))
 					hitableIndices.Remove(pos);
 			}
@@ -192,9 +181,10 @@
 		/// color winning condition, it then adds up to the still-missing amount of those cells.
 		/// Example: amount 10 with 7 collected leaves 3, so a color with 5 cells contributes its
 		/// first 3 indices. A count at or above the amount gives a non-positive bound and adds
-		/// nothing.
-		/// </summary>
-		private void CollectIndicesForColorObjectives(IDictionary<ColorId, int> objectiveColors, List<int> hitableIndices)
+		/// nothing. Conditions that name the same color start from the same cells, so the largest
+		/// missing amount decides how many cells of that color become targets.
+		/// </summary>
+		private void CollectIndicesForColorObjectives(IDictionary<ColorId, int> objectiveColors, CandidateList hitableIndices)
 		{
 			// put hitable list by priority
 			var priorities = new Dictionary<ColorId, IList<int>>();
@@ -247,7 +237,7 @@
 		/// CollectAlternativeTargets, droppable types look at cells in the item's column, and other
 		/// types add the item cells themselves without duplicates.
 		/// </summary>
-		private void CollectIndicesForTypesObjectives(IDictionary<ItemTypeId, int> types, List<int> hitableIndices, List<int> lowPriorityHitableIndices)
+		private void CollectIndicesForTypesObjectives(IDictionary<ItemTypeId, int> types, CandidateList hitableIndices, CandidateList lowPriorityHitableIndices)
 		{
 			foreach(var kv in level.typeWinningConditions)
 			{
@@ -276,7 +266,7 @@
 							{
 								CollectIndicesForDroppable(index, hitableIndices, lowPriorityHitableIndices);
 							}
-							else if (!hitableIndices.Contains(index))
+							else
 							{
 								hitableIndices.Add(index);
 							}
@@ -292,7 +282,7 @@
 		/// non-null list is dissolvable and colored. Because nulls are dropped, which layer sits at
 		/// that position depends on which layers are filled.
 		/// </summary>
-		private void  CollectAlternativeTargets(List<int /*hitable*/> hitableIndices,List<int /*lowPriority*/> lowPriorityHitableIndices)
+		private void CollectAlternativeTargets(CandidateList hitableIndices, CandidateList lowPriorityHitableIndices)
 		{
 			foreach(var index in allIndices)
 			{
@@ -323,7 +313,7 @@
 		/// blockers become high priority and other Hitpoints items low priority, each index added
 		/// at most once per list.
 		/// </summary>
-		private void CollectIndicesForDroppable(int droppableIndex, List<int> hitableIndices, List<int> lowPriorityHitableIndices)
+		private void CollectIndicesForDroppable(int droppableIndex, CandidateList hitableIndices, CandidateList lowPriorityHitableIndices)
 		{
 			// iterate from down to top
 			// 1. find nest gemindex
@@ -333,15 +323,75 @@
 			{
 				var index = GetIndex(gridX, y);
 				var gem = GetItemAt(LayerId.Items, index);
-				if(itemHelper.IsDestructableBlocker(index) && !hitableIndices.Contains(index))
+				// A blocker is always a target, also when another droppable in the same column
+				// has added it before; it must not slip into the low-priority cells.
+				if(itemHelper.IsDestructableBlocker(index))
 				{
 					hitableIndices.Add(index);
 				}
-				else if(gem != null && gem.HasComponent(CId.Hitpoints) &&
-						!lowPriorityHitableIndices.Contains(index))
+				else if(gem != null && gem.HasComponent(CId.Hitpoints))
 				{
 					lowPriorityHitableIndices.Add(index);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cell indices in the order they were first added, which is their priority. A cell is held
+		/// at most once and the excluded cell is never held, so Count is the number of different
+		/// cells that can be picked.
+		/// </summary>
+		private class CandidateList
+		{
+			private readonly int _excludeIndex;
+			private readonly List<int> _ordered = new List<int>();
+			/// <summary>
+			/// The same cells as _ordered, used to tell whether a cell is already held.
+			/// </summary>
+			private readonly HashSet<int> _held = new HashSet<int>();
+
+			/// <summary>
+			/// A negative excludeIndex matches no cell, so nothing is excluded.
+			/// </summary>
+			public CandidateList(int excludeIndex)
+			{
+				_excludeIndex = excludeIndex;
+			}
+
+			public int Count { get { return _ordered.Count; } }
+
+			public void Add(int index)
+			{
+				// HashSet.Add returns false for a cell that is already held, which then keeps its
+				// earlier position.
+				if(index != _excludeIndex && _held.Add(index))
+					_ordered.Add(index);
+			}
+
+			public void AddRange(IList<int> indices)
+			{
+				for(int i = 0; i < indices.Count; ++i)
+				{
+					Add(indices[i]);
+				}
+			}
+
+			/// <summary>
+			/// Drops every matching cell. A dropped cell may be added again later.
+			/// </summary>
+			public void RemoveAll(Predicate<int> match)
+			{
+				_ordered.RemoveAll(match);
+				_held.IntersectWith(_ordered);
+			}
+
+			/// <summary>
+			/// Copies the first maxCount cells, or all of them when maxCount is negative.
+			/// </summary>
+			public List<int> ToList(int maxCount = -1)
+			{
+				int length = maxCount < 0 ? _ordered.Count : Math.Min(maxCount, _ordered.Count);
+				return _ordered.GetRange(0, length);
 			}
 		}
 
